The diamond total on the end-of-level panel can end up showing an outdated number. When a diamond change arrives with a delay and a newer change arrives before that delay runs out, the older delayed update still fires later and overwrites the newer total. This happens when the newer change is immediate and also when it has a shorter delay. The panel should always settle on the most recent total it was told about. A pending delayed update should also not touch the panel after the panel has stopped listening for diamond changes.

Today `onDiamondChanged` does one of two things. If the delay is below `Mathf.Epsilon`, it writes the new total into `m_TextTotalDiamond` at once. Otherwise it starts `coroutineAnimateDiamondText`, which waits `delay` seconds, writes the value it captured, and plays the pulse. Nothing keeps track of that coroutine. Every delayed change gets its own coroutine, and none of them knows about later changes. Whichever coroutine finishes last decides what the player sees, and that is not necessarily the newest value.

Here is a concrete case. The total is 100. A change to 110 arrives with delay 1.0. At 0.3 seconds a change to 120 arrives with delay 0. Under the present lines the text shows 120 at 0.3. At 1.0 the first coroutine wakes, writes 110 and pulses it, so the panel ends on 110 while the user really has 120. The same thing happens with two delayed changes: 110 with delay 1.0 followed by 120 with delay 0.5 shows 120 at 0.5 and then 110 at 1.0.

The fix I want is "newest change wins". Every incoming change first cancels any delayed update that is still waiting, and then either writes its value or schedules its own delayed update. To do that I keep the `Coroutine` handle that `StartCoroutine` returns in a field. A small helper stops that handle and clears it. The coroutine clears the field itself once its wait is over, so the handle only refers to something that has not yet written. With the new lines, the first example shows 120 at 0.3 and nothing happens at 1.0. The second shows 120 at 0.5 with the pulse, and 110 is never written.

I considered two other ways. One is a sequence counter that each coroutine checks after its wait. That works, but it still leaves stale coroutines waiting around just to do nothing. The other is reading `UserManager.CurrentDiamond` after the wait instead of using the captured value. But the delay exists so the display catches up at a chosen moment, and reading the live value would jump the total ahead of a newer change's own delay. Stopping the superseded coroutine follows the existing pattern in the coroutine, where `DOKill` cancels running tweens before a new pulse starts. I am applying the same idea one step earlier, to the wait.

One trade-off is that an intermediate value can be skipped. If 110 comes with delay 0.2 and then 120 comes with delay 1.0, the text stays at the old total until 1.0 and then shows 120. I think that is right: the panel is a view of the current total, not a log of every step.

Disabling also needs attention. `OnDisable` removes the listener, but Unity only stops coroutines when the GameObject is deactivated, which is what `onBtnNextLevel` does. Disabling just the component leaves them running. A delayed update could then write into the panel after it has stopped listening. So `OnDisable` also calls the helper. When the panel is enabled again, `init` sets the total from `CurrentDiamond` anyway, so nothing is lost by cancelling. After a deactivation the handle would otherwise keep pointing at a coroutine Unity has already stopped. Clearing it there keeps the field truthful, and stopping an already-ended coroutine through the helper is harmless in any case.

Three smaller points. The assignment `m_DiamondCoroutine = StartCoroutine(...)` happens before the coroutine clears the field, because the coroutine's first statement is the `WaitForSeconds` yield, so ordering is safe. Immediate changes go through the helper too, which is the main case the bug hits. The header comment and the comment in `onDiamondChanged` should state that a newer change cancels a pending delayed one.

A test should pin both orderings above. After all delays have passed, the text must read the last value sent. It should also check that a panel disabled while an update is pending and then re-enabled shows `CurrentDiamond` and is not later overwritten by the cancelled update.

@@ -2,7 +2,8 @@
  * End-of-level panel. Each time it is enabled, it sets the title, the play-button label and the
  * bonus diamond text from whether GameController is in End_Win, shows the diamond total, and
  * listens to UserManager.OnDiamondChanged until disabled. A diamond change that carries a delay
- * updates the total after that delay with a pulse tween. The play button advances to the next
+ * updates the total after that delay with a pulse tween. A newer change cancels a delayed update
+ * that has not run yet, so the total always ends on the latest value. The play button advances to the next
  * level after a win or reloads the current level after a loss, then hides the panel.
  */
 using System.Collections;
@@ -26,6 +27,9 @@
 
     bool m_HasInit;
 
+    // The delayed diamond update still waiting to run, or null when none is pending.
+    Coroutine m_DiamondCoroutine;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -45,6 +49,19 @@
     void OnDisable()
     {
         Singleton<UserManager>.getInstance().OnDiamondChanged -= onDiamondChanged;
+
+        // Disabling only the component does not stop its coroutines; a delayed update left running
+        // would write into the panel after it stopped listening. init sets the total afresh anyway.
+        stopPendingDiamondUpdate();
+    }
+
+    void stopPendingDiamondUpdate()
+    {
+        if (m_DiamondCoroutine != null)
+        {
+            StopCoroutine(m_DiamondCoroutine);
+            m_DiamondCoroutine = null;
+        }
     }
 
     void init()
@@ -76,6 +93,10 @@
 
     void onDiamondChanged(int diamond, float delay = 0f)
     {
+        // A newer total always wins: any delayed update still waiting is cancelled, so it cannot
+        // overwrite this value later with an older one.
+        stopPendingDiamondUpdate();
+
         // Delays below Mathf.Epsilon count as zero, and the text updates at once.
         if (delay < Mathf.Epsilon)
         {
@@ -83,13 +104,15 @@
         }
         else
         {
-            StartCoroutine(coroutineAnimateDiamondText(diamond, delay));
+            m_DiamondCoroutine = StartCoroutine(coroutineAnimateDiamondText(diamond, delay));
         }
     }
 
     IEnumerator coroutineAnimateDiamondText(int diamond, float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        m_DiamondCoroutine = null;
 
         m_TextTotalDiamond.text = diamond.ToString();
 
